The half-screen handling in PickerBorderedView is spread over more state than it needs: a bool field with a full property wrapped round it under a different name, and a stored container reference beside them. The warning about when the flag must be set sits on the private field, where users of the property miss it. Simplify this without changing the public property or the resulting visibility.

The half-screen option is one boolean that is read when the layout finishes inflating. Today it takes three members to express. isHalfView stores the value, IsHalfScreen returns and assigns it with no extra logic, and halfView holds the container that OnFinishInflate looks up. The getter and setter do nothing a compiler-generated pair would not do, and the field and property carry different names for the same thing, so a reader has to confirm that they match.

The more awkward part is the documentation. The remark that the value is only read in OnFinishInflate, and that later changes do not alter visibility, is attached to the private field. The person who needs it is whoever sets IsHalfScreen, and their editor shows nothing for that property. Turning IsHalfScreen into an auto-property removes the field and gives the remark its natural home. The wording needs a small adjustment, because it currently refers to IsHalfScreen from the outside and would now be describing itself.

The container reference can shrink as well. OnFinishInflate assigns halfView, tests it for null and sets its Visibility, all in consecutive statements. The label a few lines further down is already a plain local, so I make the container a local in the same way. Keeping it as a field suggests that something revisits it after inflation, which contradicts the documented rule that later changes have no effect. The other direction would be to keep the field and have the setter update Visibility at once, but that changes what a late assignment does, and a simplification should not do that. borderView stays a field, since this work concerns only the half-screen option. Both members I remove are private and the class is not partial, so a search within the class is enough to confirm that nothing else refers to them.

The results are the same for each input. If IsHalfScreen is set to true before inflation completes, the present code stores true in isHalfView and the container becomes Visible; the new code reads true from the property and also gives Visible. If it is never set, both forms start from the default false and the container becomes Gone. If it is set to true only after OnFinishInflate has run, the property returns true while the container stays Gone, before and after. A layout without container_half_view still skips the assignment, because the null test remains.

IsHalfScreen keeps its name, its type and its public getter and setter, so code that assigns it, or a binding that finds it by name, needs no change. A test should pin down the two visibilities for a value set before inflation, the unchanged visibility after a late assignment, and a layout with no half-width container inflating without an error from that lookup.

@@ -18,25 +18,13 @@
 {
     public class PickerBorderedView : LinearLayout
     {
-        private View halfView;
         private View borderView;
+
         /// <summary>
-        /// Only read in OnFinishInflate, so IsHalfScreen must be set before inflation completes;
-        /// later changes do not alter the container's visibility.
+        /// Only read in OnFinishInflate, so it must be set before inflation completes; later
+        /// changes do not alter the container's visibility.
         /// </summary>
-        private bool isHalfView;
-
-        public bool IsHalfScreen
-        {
-            get
-            {
-                return this.isHalfView;
-            }
-            set
-            {
-                this.isHalfView = value;
-            }
-        }
+        public bool IsHalfScreen { get; set; }
 
         public PickerBorderedView(Android.Content.Context context) : base(context)
         {
@@ -73,10 +61,10 @@
         {
             base.OnFinishInflate();
 
-            this.halfView = FindViewById(Resource.Id.container_half_view);
-            if(this.halfView != null)
+            View halfView = FindViewById(Resource.Id.container_half_view);
+            if(halfView != null)
             {
-                this.halfView.Visibility = this.isHalfView ? ViewStates.Visible : ViewStates.Gone;
+                halfView.Visibility = this.IsHalfScreen ? ViewStates.Visible : ViewStates.Gone;
             }
 
             TextView labelView = (TextView)FindViewById(Resource.Id.txt_field_label);
